Adjusting the signal classification switching matrix is awkward today. Its rows are value types, so changing a row that was first read into a local variable silently does nothing, and switching several features in a row means writing to the array element once per feature. There is also no direct way back to the default rows once they have been altered or the array replaced. Callers should be able to switch chosen features of a row on or off in one step, and to restore either a single row or the whole matrix to its defaults. Existing defaults and existing use of the matrix must stay as they are.

SwitchingMatrix is a plain settable array of SceneConfiguration, and its starting rows are written straight into the property initializer. That gives each instance its own array, which is good, but the starting values exist only at the moment of construction. Once a caller has overwritten a row or assigned another array, nothing on the object can say what the row used to be.

The second difficulty comes from SceneConfiguration being a struct, and the comment above it already warns about this. Suppose a caller reads row 3 into a local, sets BF to false on the local and carries on. The array still has BF on, with no exception and no compiler error, because the local is a separate copy. Writing SwitchingMatrix[3].BF = false does work today, so the matrix is not broken. The safe form is simply easy to miss, and it needs one statement per feature.

Turning SceneConfiguration into a class would remove the copying trap, but I reject it. Code that copies a row today gets an independent value, and with a class it would suddenly share state with the matrix. That is a silent change in behaviour for anyone relying on the copy. I keep the struct and give the settings class an operation that does the read, the change and the write back together.

That operation is SetSceneFeatures, which takes a row, a set of features and whether they go on or off. For the set I want one argument that can hold several features, so a flags enum, SceneFeatures, fits better than four optional booleans. With booleans, a feature left out of the call would need a third state to mean "leave it alone", and a call such as (3, false, false, true, true) is hard to read. The enum members carry the same names as the struct's properties, so BF in one place clearly means BF in the other.

The actual switching belongs on the struct, in a method named With that returns a changed copy. For each of the four properties it takes the new state if the feature is in the set and its own current value otherwise. Returning a copy, rather than altering the value in place, suits a type whose in-place changes are so easily lost. SetSceneFeatures then only has to assign the result to the same row.

Take row 3, which by default has everything on except TR. Today, loading it into a local and setting BF and NR to false there leaves the matrix row with WNR, BF and NR still on. With the new method, SetSceneFeatures(3, SceneFeatures.BF | SceneFeatures.NR, false) leaves the stored row with only WNR on: WNR is not in the set and keeps its value, and TR is not in the set and stays off. Calling ResetScene(3) afterwards brings back WNR, BF and NR on, with TR off.

For the restore I need the default rows in a form that can be produced more than once. Keeping a static array of defaults looks tempting, but an array is mutable, and one instance handing it out would let a caller change the defaults for everybody. So CreateDefaultSwitchingMatrix builds a new array on each call, and the property initializer calls it too. The row literals can stay exactly where they are and become the body of that method, so there is one set of default values and the property's starting contents do not move. The cost is that a private method sits among the properties, which I accept because it keeps the rows directly beneath the comment describing them.

Restoring the whole matrix matters in practice because the enclosing DspSettingMetadata exposes SignalClassification through a getter only. A caller holding that object cannot swap in a fresh classification instance to get the defaults back. ResetSwitchingMatrix assigns a new array instead of copying rows into the existing one. That also handles a matrix that was replaced with one of a different length, and it leaves a caller's own array untouched. The consequence is that someone still holding the old array reference will not see the reset, so the comment says a new array is assigned.

Rows at the edges need a clear answer. SetSceneFeatures works on any row the current matrix has, including rows beyond the usual six in a longer replacement, and an index outside the array raises the normal IndexOutOfRangeException. ResetScene is stricter by nature: in an eight-row matrix, row 6 exists but has no default, so the lookup in the fresh defaults raises the same exception before anything is stored. Inventing an all-off row there would be a guess, so I state the behaviour in the comment instead.

These settings are probably saved or copied by walking public properties somewhere, and that still has to be checked. For that reason I add only methods and a nested enum, and no new property on either the class or the struct. Anything that enumerates properties then finds the same set as before. The flags attribute needs the System namespace, so the file gains that using directive.

Tests should first pin the six default rows on a new instance, then show that two instances do not affect each other. For SetSceneFeatures they should check that the named features change, the others in the row do not, other rows are unaffected, and None changes nothing. For With, the original value must remain as it was. For the resets, one test should change two rows and restore only one, another should replace the matrix with a shorter array and restore it all, and a last one should confirm that ResetScene on row 6 of a longer matrix throws and leaves that row intact.

@@ -2,8 +2,10 @@
  * Holds signal classification settings: several flags, a switching mode that defaults to
  * Aggressive, and a six-row matrix that records which of four features each row turns on. Each
  * instance builds its own matrix, and the public setter lets callers replace it with an array of
- * another length.
+ * another length. Methods here switch features of a row and bring the default rows back.
  */
+using System;
+
 namespace Dradedor.SignalProcessing.Asp2.Metadata
 {
     public class DspSettingSignalClassificationMetadata
@@ -25,7 +27,13 @@
         /// Row defaults: rows 0 and 2 turn on only WNR, rows 1 and 4 turn on all four, row 3 turns
         /// on all but TR, and row 5 turns on none.
         /// </summary>
-        public SceneConfiguration[] SwitchingMatrix { get; set; } = new SceneConfiguration[]
+        public SceneConfiguration[] SwitchingMatrix { get; set; } = CreateDefaultSwitchingMatrix();
+
+        /// <summary>
+        /// Builds a new array on every call, so instances never share rows and a reset never
+        /// brings back rows that a caller has already changed.
+        /// </summary>
+        private static SceneConfiguration[] CreateDefaultSwitchingMatrix() => new SceneConfiguration[]
         {
             new SceneConfiguration()
             {
@@ -81,11 +89,42 @@
         public bool LeaveWnrIndependent { get; set; } = false;
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Turns the given features on or off in one row of the current matrix. Features that are
+        /// not given keep their state.
+        /// </summary>
+        public void SetSceneFeatures(int row, SceneFeatures features, bool enabled)
+        {
+            SwitchingMatrix[row] = SwitchingMatrix[row].With(features, enabled);
+        }
+
+        /// <summary>
+        /// Puts one row back to its default. A row of a longer matrix that has no default throws
+        /// IndexOutOfRangeException and is left as it is.
+        /// </summary>
+        public void ResetScene(int row)
+        {
+            SwitchingMatrix[row] = CreateDefaultSwitchingMatrix()[row];
+        }
+
+        /// <summary>
+        /// Assigns a new array with the default rows, whatever the length of the current matrix.
+        /// </summary>
+        public void ResetSwitchingMatrix()
+        {
+            SwitchingMatrix = CreateDefaultSwitchingMatrix();
+        }
+
+        #endregion Methods
+
         #region Structs
 
         /// <summary>
         /// This is a value type, so an entry copied into a local variable is a separate copy.
         /// Changes must be made on the array element itself, or written back to it, to take effect.
+        /// SetSceneFeatures does both steps in one call.
         /// </summary>
         public struct SceneConfiguration
         {
@@ -97,8 +136,43 @@
             public bool WNR { get; set; }
 
             #endregion Properties
+
+            #region Methods
+
+            /// <summary>
+            /// Returns a copy with the given features turned on or off. This value is not changed.
+            /// </summary>
+            public SceneConfiguration With(SceneFeatures features, bool enabled)
+            {
+                return new SceneConfiguration()
+                {
+                    WNR= features.HasFlag(SceneFeatures.WNR) ? enabled : WNR,
+                    BF= features.HasFlag(SceneFeatures.BF) ? enabled : BF,
+                    NR= features.HasFlag(SceneFeatures.NR) ? enabled : NR,
+                    TR= features.HasFlag(SceneFeatures.TR) ? enabled : TR
+                };
+            }
+
+            #endregion Methods
         }
 
         #endregion Structs
+
+        #region Enums
+
+        /// <summary>
+        /// Names the features of a matrix row, so that several can be switched in one call.
+        /// </summary>
+        [Flags]
+        public enum SceneFeatures
+        {
+            None = 0,
+            BF = 1,
+            NR = 2,
+            TR = 4,
+            WNR = 8
+        }
+
+        #endregion Enums
     }
 }
